Make loading an engine results document dependable. Today an unreadable run duration escapes as a raw parsing or overflow error instead of the invalid-file-format error used for a bad root or version. A failed load also leaves the object wiped or half filled, sometimes with a version it cannot save. We want a damaged duration reported as a format error that names the bad value, and a load that takes effect completely or not at all. Reading and writing should rest on a single definition of the layout's names. Valid files must load and save exactly as before.

I start from what loading does at present. It sets Version to 1, zeroes Duration, nulls ErrorMessage, sets ExecutionState to Undefined and clears Results, all before it looks at the root element. Only then does it check the root name and the Version attribute, and from there it assigns each property as soon as it has read the matching piece of XML. Every failure along the way therefore happens after the object has already been changed.

The first problem is the kind of error. A wrong root name, a missing or non-positive Version and an unsupported Version all end in InvalidFileFormatException. Duration goes through Double.Parse and then TimeSpan.FromMilliseconds with nothing around them. A damaged number is just as much a defect of the file, yet it surfaces as whatever those two calls happen to throw, and the message says nothing about a report file.

Take a Results element with State="Error" and Duration="abc". Under the present lines the version passes, ExecutionState is assigned from the attribute, and then Double.Parse throws a FormatException. Under the new lines the same input gives an InvalidFileFormatException whose detail reads "The Results#Duration value is invalid: abc", and none of the object's properties have been touched. With Duration="1500" both give 1.5 seconds.

Two more values need care because they do parse. "NaN" is accepted by Double.Parse in invariant culture, and TimeSpan.FromMilliseconds then rejects it with an ArgumentException. "1e300" is a perfectly good double but far outside what a TimeSpan can hold, so it ends in an OverflowException. A fix that only swaps Double.Parse for Double.TryParse would leave both of these escaping, so the conversion to TimeSpan has to be covered as well.

For the range check I could compare the number with TimeSpan.MaxValue.TotalMilliseconds, but that is a rounded double and the exact edge is awkward to get right. I would rather let TimeSpan.FromMilliseconds decide and turn its OverflowException into the format error. The set of accepted numbers then stays exactly what it is today. NaN gets an explicit test, so I do not need to catch ArgumentException broadly.

The number styles matter too. Double.Parse with only a format provider accepts the float styles plus thousands separators, so "1,500" loads as 1500 milliseconds today. Double.TryParse needs the styles spelled out, and I pass NumberStyles.Float together with NumberStyles.AllowThousands to keep that. Negative numbers also load today, and I leave them alone: whether a negative duration makes sense is a separate question from whether it can be read.

The second problem is the half-finished object. Suppose an instance holds a good report and a document with Version="2" is then loaded into it. At present Results is emptied, the duration is zeroed, Version becomes 2 and the default branch throws. Saving that instance afterwards falls through to the exception for unsupported versions, because saving accepts only 1. One rejected document has destroyed the report and left an object that cannot be written.

Through the XDocument constructor this is hidden, since a throwing constructor hands nobody an instance. It shows only when an existing object is loaded again, which the present comment about a reload expects; the entry point for that probably sits in the base class. I think the guarantee is worth having because it is cheap here: there are four values and a version, and all of them fit in locals.

So I read everything into local values whose defaults match those of the current reset, and copy them to the properties only after the switch has finished. Missing pieces behave as before: no Duration attribute gives TimeSpan.Zero, no Results element gives a null ErrorMessage and the Undefined state, and no CommandResults element gives an empty list. An alternative is to snapshot the old values and restore them in a catch block, but that needs the same number of variables and is easier to get wrong when a property is added.

The Results list needs one particular care. It has no setter and the field is readonly, so I cannot swap in the freshly read list; the same instance has to be cleared and refilled. I collect the entries in a separate list first, because constructing an EngineProcessFileResultXmlObject from a damaged node may itself throw. If the third of five entries fails, the existing list now keeps its earlier content, where today it would hold two new entries. What that constructor throws is its own matter and still has to be checked separately.

The names are the third point. Loading and saving both spell out "EngineProcessResults", "Version", "Results", "State", "Duration" and "CommandResults", and nothing but care keeps the two sides aligned. Since I am reworking the reading side anyway, I put the names in static XName fields and use them in both directions. The supported version becomes a constant too, used as the case label and in the save condition. The strings are unchanged, so the saved XML stays the same.

I considered introducing a second layout version with a stricter duration format, but that would not help: files with version 1 exist in any case, and the weakness lies in how they are read. I also leave the State attribute alone. Unrecognised text there is passed to ConvertTo with Undefined as the fallback, which is a deliberate tolerance; turning it into an error would reject files that load now.

For callers, the editor and the UI work with a loaded report through Results, ExecutionState and Duration, and those keep their types and meaning. The visible difference is the exception type for a bad duration. A caller that catches FormatException or OverflowException specifically around the constructor would have to follow, which I think is unlikely but worth a quick search. Code that already handles InvalidFileFormatException now covers this case as well.

Tests should pin down both halves. One group loads documents with the durations "abc", "NaN" and "1e300" and expects InvalidFileFormatException each time, next to "1500", "1,500", an empty value and a missing attribute, which must still load. Another fills an instance, attempts a bad reload with an unsupported version and with a broken duration, and checks that every property, the version and the entries are as they were. A save and load round trip, comparing element and attribute names literally, guards the layout against a slip in the shared names.

@@ -2,9 +2,10 @@
  * Converts the outcome of an engine run to and from XML: a run-level execution state, a duration
  * and an error text, plus one entry per command result. One constructor copies these from an
  * ActionResult and wraps each command in an EngineProcessFileResultXmlObject; the other passes an
- * XDocument to the base constructor. Loading resets every value, checks the root name and a
- * positive integer Version, then reads the version-1 layout. Saving writes that same layout only
- * when Version is 1, so the element and attribute names on both sides must stay in step.
+ * XDocument to the base constructor. Loading checks the root name and a positive integer Version,
+ * reads the version-1 layout into local values and takes them over only once all of it has been
+ * read; an unreadable Duration is an InvalidFileFormatException. Saving writes that same layout
+ * only when Version is 1, and both sides share the element and attribute names defined below.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     public class EngineProcessResultsXmlDocumentObject : BaseXmlDocumentObject
     {
         /// <summary>
+        /// The only layout version that can be loaded and saved.
+        /// </summary>
+        private const int SupportedVersion = 1;
+
+        // The names of the version-1 layout. Loading and saving both use these, so the two sides
+        // cannot drift apart; changing a value here changes the stored format.
+        private static readonly XName RootElementName = XName.Get("EngineProcessResults");
+        private static readonly XName VersionAttributeName = XName.Get("Version");
+        private static readonly XName ResultsElementName = XName.Get("Results");
+        private static readonly XName StateAttributeName = XName.Get("State");
+        private static readonly XName DurationAttributeName = XName.Get("Duration");
+        private static readonly XName CommandResultsElementName = XName.Get("CommandResults");
+        private static readonly XName CommandResultElementName = XName.Get("result");
+
+        /// <summary>
         /// Gets or sets the state of the execution.
         /// </summary>
         /// <value>The state of the execution.</value>
@@ -38,7 +54,8 @@
 
         /// <summary>
         /// The list is created once and never replaced: Results has no setter, so the constructor
-        /// and the loader fill this same instance in place, and the loader clears it first.
+        /// and the loader fill this same instance in place. The loader clears it first, but only
+        /// once a whole document has been read.
         /// </summary>
         private readonly IList<EngineProcessFileResultXmlObject> results = new List<EngineProcessFileResultXmlObject>();
         /// <summary>
@@ -96,21 +113,18 @@
         /// <exception cref="InvalidFileFormatException"/>
         protected override void LoadFromXmlDocumentInternal(XDocument document)
         {
-            // Version
-            Version = 1;
-
-            // Resets every value before parsing so that a reload never keeps data from an earlier
-            // load; anything missing from the XML keeps these defaults, for example no Duration
-            // attribute gives TimeSpan.Zero.
-            Duration = TimeSpan.Zero;
-            ErrorMessage = null;
-            ExecutionState = ExecutionStates.Undefined;
-            Results.Clear();
+            // Everything is read into local values first, so that a document that cannot be read
+            // leaves this object as it was. Anything missing from the XML keeps the defaults given
+            // here, for example no Duration attribute gives TimeSpan.Zero.
+            var loadedDuration = TimeSpan.Zero;
+            string loadedErrorMessage = null;
+            var loadedState = ExecutionStates.Undefined;
+            var loadedResults = new List<EngineProcessFileResultXmlObject>();
 
             var rootElement = document.Root;
             // The root element must be named exactly EngineProcessResults, with no namespace, or
             // the load stops here.
-            if (rootElement.Name != XName.Get("EngineProcessResults"))
+            if (rootElement.Name != RootElementName)
             {
                 throw new InvalidFileFormatException("This file is not a ValidationResults file"
                                                      , string.Format("The root element was: {0}"
@@ -120,7 +134,7 @@
             // The Version attribute must parse as an integer of at least 1: a missing attribute,
             // "abc", "0" or "-2" all throw, while "1" passes.
             int specificationDefinitionVersion = -1;
-            XAttribute versionAttribute = rootElement.Attribute(XName.Get("Version"));
+            XAttribute versionAttribute = rootElement.Attribute(VersionAttributeName);
             if (versionAttribute == null
                 || !Int32.TryParse(versionAttribute.Value, out specificationDefinitionVersion)
                 || specificationDefinitionVersion < 1)
@@ -129,48 +143,39 @@
                                                      "The Specification#Version value is in an invalid format.");
             }
 
-            Version = specificationDefinitionVersion;
-
             // Only layout 1 is read; a value such as "2" passes the check above but reaches the
             // default branch and throws.
-            switch (Version)
-            {
-                case 1:
+            switch (specificationDefinitionVersion)
+            {
+                case SupportedVersion:
                 {
-                    var resultsNode = rootElement.Element(XName.Get("Results"));
+                    var resultsNode = rootElement.Element(ResultsElementName);
                     if (resultsNode != null)
                     {
                         // A missing or empty State attribute leaves the state at Undefined;
                         // otherwise the text is converted by ConvertTo, with Undefined given as
                         // the fallback argument.
-                        var executionStateAttribute = resultsNode.Attribute(XName.Get("State"));
+                        var executionStateAttribute = resultsNode.Attribute(StateAttributeName);
                         if (executionStateAttribute != null && !string.IsNullOrEmpty(executionStateAttribute.Value))
                         {
-                            ExecutionState = executionStateAttribute.Value.ConvertTo(ExecutionStates.Undefined);
+                            loadedState = executionStateAttribute.Value.ConvertTo(ExecutionStates.Undefined);
                         }
 
-                        var durationAttribute = resultsNode.Attribute(XName.Get("Duration"));
-                        if (durationAttribute != null && !string.IsNullOrEmpty(durationAttribute.Value))
-                        {
-                            // Duration is stored as milliseconds in invariant culture, so "1500.5"
-                            // becomes 1.5005 seconds; text that is not a number makes Double.Parse
-                            // throw.
-                            Duration = TimeSpan.FromMilliseconds(Double.Parse(durationAttribute.Value, CultureInfo.InvariantCulture));
-                        }
+                        loadedDuration = ReadDuration(resultsNode);
 
                         // The error text is the element's text content, which saving writes as
                         // CDATA; an empty CDATA section reads back as an empty string, not null.
-                        ErrorMessage = resultsNode.Value;
+                        loadedErrorMessage = resultsNode.Value;
                     }
 
-                    var resultNodes = rootElement.Element(XName.Get("CommandResults"));
+                    var resultNodes = rootElement.Element(CommandResultsElementName);
                     if (resultNodes != null)
                     {
                         // Only child elements named "result" are read, and each is given the
                         // document version so it parses its own layout to match.
-                        foreach (var resultNode in resultNodes.Elements(XName.Get("result")))
+                        foreach (var resultNode in resultNodes.Elements(CommandResultElementName))
                         {
-                            Results.Add(new EngineProcessFileResultXmlObject(resultNode, Version));
+                            loadedResults.Add(new EngineProcessFileResultXmlObject(resultNode, specificationDefinitionVersion));
                         }
                     }
                 }
@@ -179,8 +184,68 @@
                 default:
                     throw new InvalidFileFormatException("This file is not in the correct format"
                                                          , string.Format("Document version: {0} is not supported."
-                                                                         , Version));
-            }
+                                                                         , specificationDefinitionVersion));
+            }
+
+            // The whole document has been read, so its values now replace the current ones. The
+            // list instance stays the same because Results has no setter.
+            Version = specificationDefinitionVersion;
+            ExecutionState = loadedState;
+            Duration = loadedDuration;
+            ErrorMessage = loadedErrorMessage;
+            Results.Clear();
+            foreach (var loadedResult in loadedResults)
+            {
+                Results.Add(loadedResult);
+            }
+        }
+
+        /// <summary>
+        /// Reads the duration of the execution, stored as milliseconds in invariant culture.
+        /// </summary>
+        /// <param name="resultsNode">The element that carries the Duration attribute.</param>
+        /// <returns>The duration, or zero if the attribute is missing or empty.</returns>
+        /// <exception cref="InvalidFileFormatException"/>
+        private static TimeSpan ReadDuration(XElement resultsNode)
+        {
+            var durationAttribute = resultsNode.Attribute(DurationAttributeName);
+            if (durationAttribute == null || string.IsNullOrEmpty(durationAttribute.Value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // These are the number styles Double.Parse applies by default. "NaN" parses as a
+            // double but is no duration, so it is refused along with text that is not a number.
+            double milliseconds;
+            if (!Double.TryParse(durationAttribute.Value
+                                 , NumberStyles.Float | NumberStyles.AllowThousands
+                                 , CultureInfo.InvariantCulture
+                                 , out milliseconds)
+                || Double.IsNaN(milliseconds))
+            {
+                throw CreateInvalidDurationException(durationAttribute.Value);
+            }
+
+            try
+            {
+                return TimeSpan.FromMilliseconds(milliseconds);
+            }
+            catch (OverflowException)
+            {
+                // The number is outside the range of a TimeSpan.
+                throw CreateInvalidDurationException(durationAttribute.Value);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a Duration attribute that cannot be read.
+        /// </summary>
+        /// <param name="value">The text of the attribute.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidFileFormatException CreateInvalidDurationException(string value)
+        {
+            return new InvalidFileFormatException("This file is not in the correct format"
+                                                  , string.Format("The Results#Duration value is invalid: {0}", value));
         }
 
         /// <summary>
@@ -192,19 +257,19 @@
         {
             // Saving supports only layout 1; any other Version value falls through to the
             // exception below.
-            if (Version == 1)
-            {
-                XElement rootNode = new XElement(XName.Get("EngineProcessResults")
-                                                 , new XAttribute(XName.Get("Version"), Version.ToString())
-                                                 , new XElement(XName.Get("Results")
-                                                                , new XAttribute(XName.Get("State"), ExecutionState.ToString())
-                                                                , new XAttribute(XName.Get("Duration"), Duration.TotalMilliseconds.ToString(CultureInfo.InvariantCulture))
+            if (Version == SupportedVersion)
+            {
+                XElement rootNode = new XElement(RootElementName
+                                                 , new XAttribute(VersionAttributeName, Version.ToString())
+                                                 , new XElement(ResultsElementName
+                                                                , new XAttribute(StateAttributeName, ExecutionState.ToString())
+                                                                , new XAttribute(DurationAttributeName, Duration.TotalMilliseconds.ToString(CultureInfo.InvariantCulture))
                                                                 , new XCData(ErrorMessage ?? "")));
 
 
                 // The CommandResults element is always written, even when there are no results;
                 // the loader accepts it either missing or empty.
-                var commandResultsNode = new XElement(XName.Get("CommandResults"));
+                var commandResultsNode = new XElement(CommandResultsElementName);
                 foreach (var engineProcessResult in Results)
                 {
                     commandResultsNode.Add(engineProcessResult.SaveToXmlNode(Version));
